The comparer tests have three gaps. If the fuzzer cannot supply enough distinct nodes of a type, the collection loop spins forever instead of failing. The claim that a seed always reproduces the same node is never checked. And nothing confirms that two equal but separately built nodes share a hash code under both comparers, since only unequal pairs are asserted.

The token check has a similar gap: it covers a single case pairing and never shows that different names stay apart.

The suite should fail clearly in each of these situations instead of hanging or passing silently.

The random test builds a fresh `Random` from `rnd.Next()` for every draw and asks the fuzzer for a node of type `T`. It adds the node to two hash sets, one per comparer, and adds its formatted text to a string set. All three must agree on whether the draw is new. Only new draws are kept and decrement `remaining`. Afterwards every unordered pair of kept nodes is asserted unequal under both comparers and by source text.

The first weakness is already spelled out in a comment: duplicates leave `remaining` unchanged, so the loop "would not end" if the fuzzer produced fewer distinct nodes than `count`. With `count` at 128 for seed 3, a node type with a small shape space could plausibly run out. The test would then hang the runner instead of reporting which type is the problem. A hang is the worst outcome for a fuzz test, because it gives no message and no type name.

I want a hard ceiling on draws that scales with `count`. A per-node budget kept as a constant next to `FILE_NAME` keeps this readable. At 64 draws per wanted node, `count` 32 allows 2048 draws and `count` 128 allows 8192. That is generous for a fuzzer that mostly produces fresh trees, but it is finite. The check goes at the top of each iteration as `Assert.True(draws < maxDraws, ...)`. The message reports how many distinct nodes of `typeof(T).Name` exist after how many draws. Suppose a `DynHoareNode` fuzzer could only ever produce 20 distinct nodes with `count` 32. Today the loop would spin forever. With the limit, the 2049th iteration sees `draws` equal to 2048, fails the assertion and reports "Only 20 of 32 distinct DynHoareNode nodes after 2048 draws".

I prefer a draw budget to wrapping the loop in a timeout. A timeout depends on machine speed. A draw count depends only on the seed, so a failure stays reproducible.

The second weakness sits in the comment above the draw. It says a given seed always yields the same sequence of nodes, but nothing checks that. The test also calls itself a hash code test, yet it never checks the one direction where hash codes matter most: equal objects must hash equally. The hash sets only exercise that direction implicitly, and only when the fuzzer happens to repeat a node. For rare node types that may never happen within one run.

Both gaps close together if I remember the seed behind every kept node. After the pairwise loop, I regenerate each node from its seed and compare it with the original. Under `eq1` and `eq2` the two must be `Assert.Equal`. Their `GetHashCode` values under each comparer must match. `formatter` must return the same text that is stored in `l2`. The regenerated node is probably a separate instance, since the fuzzer presumably builds new objects on each call. That turns this into a real test that structurally equal, separately built trees hash alike under both Normal and IgnoreLocation. If the fuzzer ever pulled randomness from somewhere other than the `Random` it is handed, this check would catch it as well.

To support this, the per-draw seed has to be stored in a local before the `Random` is built. `new Random(rnd.Next())` becomes `new Random(nodeSeed)` with `nodeSeed = rnd.Next()`. That consumes `rnd` exactly as before, so every existing seed still yields the same sequence and the same collected nodes. A `seeds` list sits beside `l1` and `l2` and gets an entry only when `b1` is true, so index `i` lines up across all three lists. I also fix the comment about the loop not ending, because the draw limit now ends it with a failure. The file header is reworded to describe the bounded loop, the regeneration check and the broader token tests.

One edge case is the order of assertions in the regeneration loop. Equality comes before hash codes, so a failure reads as "not equal" rather than as a confusing hash mismatch. The source text comparison comes last because it depends on the formatter rather than on the comparers.

The token fact has a related gap. It looks up "aB" in a set holding "Ab" and checks only `Contains`. That passes if equality and hashing agree for that one pair, but it never asserts the hash codes directly, and it uses a single mixing of case. I turn it into a theory over pairs such as ("Ab", "aB"), ("ab", "AB") and ("XY", "xy"). Each text keeps the two characters that the span covers. For each pair I assert that the tokens are equal, that their `GetHashCode` values match, and that the set lookup still succeeds. The existing `Contains` check stays, so nothing is loosened.

The complementary check is a separate fact that looks up "Ac" against a stored "Ab" and expects `DoesNotContain`. Without it, a comparer that considered all identifiers equal would pass every case-insensitivity test. Keeping the same span and kind in both tokens means the text is again the only difference.

All calls stay within libraries and constructors the file already uses: the xunit `Assert` methods, `IEqualityComparer<T>.GetHashCode`, the `Span` and `SyntaxToken` constructors as already written, and `typeof(T).Name`. The public test method names stay, so filters that select `TokenHashCodeFollowsEquality` still find it.

As a concrete example, take seed 1 with `count` 32. Under the present lines the run draws until 32 distinct nodes exist and checks 496 pairs. Under the new lines it draws the identical sequence and checks the same 496 pairs. It then makes 32 more fuzzer calls, each expected to reproduce a kept node exactly, with matching hash codes under both comparers and matching source. It cannot hang for longer than 2048 draws per node type.

@@ -1,10 +1,13 @@
 /*
  * Checks that randomly generated AST nodes agree across two equality comparers and their formatted
  * source. For each node type, a seeded fuzzer draws nodes until `count` distinct ones are
- * collected. Each draw must be new under the Normal comparer exactly when it is new under
- * IgnoreLocation and when its source text is new. All collected nodes are then asserted pairwise
- * unequal. A separate fact checks that a hash set lookup finds an identifier token whose text
- * differs from the stored one only in case.
+ * collected, failing instead of looping forever when the fuzzer cannot supply enough distinct
+ * nodes within a bounded number of draws. Each draw must be new under the Normal comparer exactly
+ * when it is new under IgnoreLocation and when its source text is new. All collected nodes are
+ * then asserted pairwise unequal, and every collected node is regenerated from its seed and must
+ * be equal to the original, with matching hash codes under both comparers and identical source.
+ * Separate tests check that hash set lookups on identifier tokens ignore the letter case of the
+ * text but still tell different names apart.
  */
 namespace tests.Ast
 {
@@ -19,6 +22,7 @@
     public static class ComparerTests
     {
         private const string FILE_NAME = "ComparerTests";
+        private const int MAX_DRAWS_PER_NODE = 64;
 
         /// <summary>
         /// Checks if random generated nodes are different in hash code and equality.
@@ -37,15 +41,31 @@
             RandomHashCodeEqualityTestInner<DynHoareNode>(seed, count, DynFuzzer.Programs, DynNodeFormatter.ToSource);
         }
 
-        [Fact]
-        public static void TokenHashCodeFollowsEquality()
+        [Theory]
+        [InlineData("Ab", "aB")]
+        [InlineData("ab", "AB")]
+        [InlineData("XY", "xy")]
+        public static void TokenHashCodeFollowsEquality(string stored, string lookup)
         {
             // Identifiers compare ignoring case, so their hash codes must agree as well.
             var span = new Dyn.Lexer.Span(FILE_NAME, 0, 0, 0, 2);
-            var set = new HashSet<Dyn.Lexer.SyntaxToken> { new Dyn.Lexer.SyntaxToken(Dyn.Lexer.SyntaxKind.IdentifierKind, span, "Ab") };
+            var token = new Dyn.Lexer.SyntaxToken(Dyn.Lexer.SyntaxKind.IdentifierKind, span, stored);
+            var other = new Dyn.Lexer.SyntaxToken(Dyn.Lexer.SyntaxKind.IdentifierKind, span, lookup);
+            var set = new HashSet<Dyn.Lexer.SyntaxToken> { token };
+            Assert.Equal(token, other);
+            Assert.Equal(token.GetHashCode(), other.GetHashCode());
             // Both tokens share one span and kind, so only the letter case of the text differs and
             // the lookup depends on hash code and equality agreeing.
-            Assert.Contains(new Dyn.Lexer.SyntaxToken(Dyn.Lexer.SyntaxKind.IdentifierKind, span, "aB"), set);
+            Assert.Contains(other, set);
+        }
+
+        [Fact]
+        public static void TokenLookupDistinguishesNames()
+        {
+            // Ignoring case must not make different identifiers equal.
+            var span = new Dyn.Lexer.Span(FILE_NAME, 0, 0, 0, 2);
+            var set = new HashSet<Dyn.Lexer.SyntaxToken> { new Dyn.Lexer.SyntaxToken(Dyn.Lexer.SyntaxKind.IdentifierKind, span, "Ab") };
+            Assert.DoesNotContain(new Dyn.Lexer.SyntaxToken(Dyn.Lexer.SyntaxKind.IdentifierKind, span, "Ac"), set);
         }
 
         private static void RandomHashCodeEqualityTestInner<T>(int seed, int count, AstFuzzer fuzzer, Func<T, string> formatter)
@@ -60,12 +80,18 @@
             var ss = new HashSet<string>();
             var l1 = new List<T>();
             var l2 = new List<string>();
+            var seeds = new List<int>();
             var remaining = count;
+            var draws = 0;
+            var maxDraws = count * MAX_DRAWS_PER_NODE;
 
             // Pick uniqe random classes
             while (remaining > 0)
             {
-                var e = fuzzer.Fuzzy<T>(new Random(rnd.Next()));
+                Assert.True(draws < maxDraws, $"Only {count - remaining} of {count} distinct {typeof(T).Name} nodes after {draws} draws");
+                draws++;
+                var nodeSeed = rnd.Next();
+                var e = fuzzer.Fuzzy<T>(new Random(nodeSeed));
                 var f = formatter(e);
                 var b1 = s1.Add(e);
                 var b2 = s2.Add(e);
@@ -79,9 +105,10 @@
                 if (b1)
                 {
                     // Duplicates leave `remaining` unchanged, so the loop runs until `count`
-                    // distinct nodes exist and would not end if the fuzzer produced fewer distinct
-                    // nodes than that.
+                    // distinct nodes exist; the draw limit checked above ends it with a failure
+                    // when the fuzzer cannot produce that many distinct nodes.
                     l1.Add(e);
+                    seeds.Add(nodeSeed);
                     l2.Add(f);
                     remaining--;
                 }
@@ -99,6 +126,18 @@
                     Assert.NotEqual(l2[i], l2[j]);
                 }
             }
+
+            // Regenerate every collected node from its own seed: the copy must be equal under both
+            // comparers, hash alike under both, and format to the same source text.
+            for (var i = 0; i < count; i++)
+            {
+                var again = fuzzer.Fuzzy<T>(new Random(seeds[i]));
+                Assert.Equal(l1[i], again, eq1);
+                Assert.Equal(l1[i], again, eq2);
+                Assert.Equal(eq1.GetHashCode(l1[i]), eq1.GetHashCode(again));
+                Assert.Equal(eq2.GetHashCode(l1[i]), eq2.GetHashCode(again));
+                Assert.Equal(l2[i], formatter(again));
+            }
         }
     }
 }
